The environment tests only ever load one environment string, so nothing pins down what happens when a second one is loaded. We want a case that shows a second load replaces the first environment entirely: an earlier-only variable is gone, and a shared variable takes the newer value.

The first test calls OverWriteEnvironment once and then checks the returned dictionary, the case-insensitive GetEnvValue lookup and the start of BuildEnv. Only the crash-log test loads an environment on top of another one. The crash-log test does rely on this behaviour: it calls OverWriteEnvironment("PATH=/bin\n") and then treats IDE_DEBUG as absent. That only holds if each overwrite drops what the earlier strings held. Since every test shares the CatToolServices singleton, this replacement is also what keeps one test's variables out of the next test. It deserves a test of its own rather than being implied.

I would rather add a separate fact than add more assertions to the first test. That test is about key case and how "=" splits a line, and mixing a second load into it would blur what a failure there means. The new case loads "TOOLS=a\nCATTESTSHARED=old\n" and confirms TOOLS reads "a". It then loads "CATTESTSHARED=new\nLAST=1\n". The names carry a test prefix or are unlikely process variables, so the process-case remapping the first test checks does not come into play.

After the second load, the returned dictionary should hold exactly two entries, and TOOLS should not be among them. GetEnvValue("TOOLS") should give "", which is the same empty string a missing key already gives in the first test. GetEnvValue("cattestshared") should give "new", which also shows that the lookup still ignores case after a reload. BuildEnv should start with "CATTESTSHARED=new", just as it starts with the first line of the string in the first test. I do not assert anything about the rest of BuildEnv, because it probably has more than the string itself and I should not tie the test to that.

The header comment says "All four tests" and lists what the file checks. With a fifth test that count becomes false, so I reword the header to mention replacement on overwrite and to say five tests. No other test changes, and none of their checks is loosened.

@@ -1,8 +1,8 @@
 /*
- * Checks how the tool services read environment strings, turn workspace paths relative, find
- * prerequisites and their interface files, and write crash logs. All four tests work on the
- * CatToolServices singleton, so each first sets the workspace path or environment that its case
- * depends on.
+ * Checks how the tool services read environment strings and replace them on each overwrite,
+ * turn workspace paths relative, find prerequisites and their interface files, and write crash
+ * logs. All five tests work on the CatToolServices singleton, so each first sets the workspace
+ * path or environment that its case depends on.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
             services.CleanEnv();
             Assert.Empty(services.afterProfileDictionary);
             Assert.Empty(services.runtimeDictionary);
+        }
+
+        [Fact]
+        public void EachOverwriteReplacesTheEarlierEnvironment()
+        {
+            CatToolServices services = CatToolServices.Instance;
+            services.OverWriteEnvironment("TOOLS=a\nCATTESTSHARED=old\n");
+            Assert.Equal("a", services.GetEnvValue("TOOLS"));
+
+            // A second overwrite drops the variables that only the first string held, and a
+            // variable that both strings hold takes the second value.
+            Dictionary<string, string> vars = services.OverWriteEnvironment("CATTESTSHARED=new\nLAST=1\n");
+
+            Assert.Equal(2, vars.Count);
+            Assert.False(vars.ContainsKey("TOOLS"));
+            Assert.Equal("", services.GetEnvValue("TOOLS"));
+            Assert.Equal("new", services.GetEnvValue("cattestshared"));
+            Assert.StartsWith("CATTESTSHARED=new", services.BuildEnv);
         }
 
         [Fact]
